The portfolio monitor's visual defaults keep the same column types in two places. The factories behind the full parameter set repeat every type that the preset factories for conditional colouring and basic formatting already list, only to hand those types on. Anyone giving a new column a preset has to remember both lists. If one is missed, the column's current settings and its defaults disagree, and nothing reports it. Each preset should be declared once and apply to both results. Every existing column type must keep exactly the formatting and colouring it gets today, including null where a group does not apply.

The full parameter set and the default set are meant to agree wherever a column has a preset. In createConditionalColoringGroup that agreement is kept by hand: 22 case labels, from Quantity through TotalLiveOrderRealizedProfitAndLossTicksColumn, exist only to reach a call to createDefaultConditionalColoringGroup. The comment above that call admits the dependency, saying each type in the branch is listed in the other factory. createBasicFormattinGroup does the same with ten depth, bid/ask and price labels that lead to createDefaultBasicFormattinGroup, under a similar comment.

The cause is that the outer switches do not use an answer the preset factories already give. Both preset factories are documented as returning null for a type they do not list. That null says "no preset here", yet the outer factories decide the same question again from their own copies of the list. A copy can only agree with the source or be wrong, and it gives no information when it agrees.

The trouble comes when a type is added to one side only. Suppose a new profit column goes into the preset factory for conditional colouring and not into the outer switch. The outer default branch then returns null for it, so the full set has no colouring while the preset exists. PortfolioMonitorTradingColumn asks for both GetParameters and GetDefaultParameters with the same entity type, so a column would probably start out different from its own defaults. Nothing would fail at compile time, and no exception would point at the gap.

For conditional colouring I let the default branch return whatever createDefaultConditionalColoringGroup returns. The branch above it, which builds an empty group typed by getDataType, has to stay, because those types get an unconfigured group in the full set and not a preset. Everything else is now the preset factory's decision, and its null is already the value the old default branch produced.

Basic formatting needs one more step, because the outer factory must never return null. Its default branch asks the preset factory first and uses the null-coalescing operator to fall back to the plain group built from the complement of the enum's default value. The text and drop-down case stays ahead of that, so StrategyName and its neighbours still get the group without TextAlignment and never reach the preset lookup.

I considered pulling the lists out into shared sets or predicate methods that both factories consult. That would also leave one list, but it adds a second mechanism beside the switch statements this class uses throughout, and the preset factories still need their own cases to choose colours. Relying on their existing null result takes less code and leaves the mapping where the colours are chosen. Having the default set call the full factories would be wrong, since the full factories also produce groups that are not presets.

Some values make the equivalence concrete. For RealizedPL, the present conditional colouring switch matches one of the 22 labels and returns the preset positive/negative group; under the new code it falls to the default branch and gets the same group from the same call. For OrderReason, the present switch returns null directly, while the new one calls the preset factory, which returns null for an unlisted type, so the caller still sees null. For basic formatting, OrderPrice goes from a case label to the left operand of the coalescing expression and keeps its coloured group, and Quantity gets null from the preset lookup and then the plain group it gets today.

The safety of this rests on the two lists matching exactly now. If the preset factory for conditional colouring listed a type that the outer switch left out, that type would gain colouring in the full set. The 22 outer labels are the same types the preset factory lists, and the ten formatting labels likewise match theirs, so no type changes sides. None of the 22 types is among those that get the empty group either, so the order of the branches decides nothing there.

The comments have to move with the code. GetParameters explains that BasicFormatting is never null because of a default branch; the reason is now the fallback to a plain group, so that wording changes. The summaries of the two preset factories should also say that their null is relied upon, because someone who later makes one of them throw or return an empty group for unknown types would break the outer factory.

A test should walk every TradingEntityType value and pin which groups are null in GetParameters, with BasicFormatting never null. It should also check that wherever the default set has a ConditionalColoring or BasicFormatting group, the full set has one with the same flags and colours. That second check states the rule directly. RealizedPL, OrderPrice, StrategyName and Quantity deserve explicit cases, since between them they cover the preset, text and plain paths. No signature changes, so callers need no adjustment.

@@ -40,8 +40,9 @@
         /// </summary>
         public static VisualParameters GetParameters(Column.TradingEntityType entityType)
         {
-            // BasicFormatting is never null here because createBasicFormattinGroup has a default
-            // branch. The other four groups depend on the type lists in their factories.
+            // BasicFormatting is never null here because createBasicFormattinGroup falls back to a
+            // plain group. The other four groups depend on the type lists in their factories, and
+            // ConditionalColoring also depends on the list in its default factory.
             return new VisualParameters()
             {
                 BasicFormatting = createBasicFormattinGroup(entityType),
@@ -227,8 +228,8 @@
 
         /// <summary>
         /// Order depth volume, order price and bid/ask columns get an empty conditional colouring
-        /// group typed by getDataType. Profit, loss and quantity columns get the preset
-        /// positive/negative colouring from the default factory, and the rest get null.
+        /// group typed by getDataType. Every other column gets the default factory's result, which
+        /// is the preset positive/negative colouring for the types listed there and null otherwise.
         /// </summary>
         private static ConditionalColoringGroup createConditionalColoringGroup(Column.TradingEntityType entityType)
         {
@@ -245,40 +246,18 @@
                     // Each type in this branch maps to Double in getDataType, so the group is
                     // always numeric.
                     return new ConditionalColoringGroup(VisualParametersProvider.getDataType(entityType));
-                case Column.TradingEntityType.Quantity:
-                case Column.TradingEntityType.NetPL:
-                case Column.TradingEntityType.PositionProfitAndLoss:
-                case Column.TradingEntityType.PositionOverUnderPosition:
-                case Column.TradingEntityType.TradedOpenTradePL:
-                case Column.TradingEntityType.TradedOpenTradePLPoints:
-                case Column.TradingEntityType.TradedOpenTradePLTicks:
-                case Column.TradingEntityType.TradedOpenTradeEquity:
-                case Column.TradingEntityType.TradedOpenTradeEquityPoints:
-                case Column.TradingEntityType.TradedOpenTradeEquityTicks:
-                case Column.TradingEntityType.NetPLPoints:
-                case Column.TradingEntityType.NetPLTicks:
-                case Column.TradingEntityType.PreviousNetPL:
-                case Column.TradingEntityType.RealizedPL:
-                case Column.TradingEntityType.RealizedPLPoints:
-                case Column.TradingEntityType.RealizedPLTicks:
-                case Column.TradingEntityType.HistoricalOpenTradeEquity:
-                case Column.TradingEntityType.HistoricalOpenTradePL:
-                case Column.TradingEntityType.HistoricalOpenTradePLPoints:
-                case Column.TradingEntityType.HistoricalOpenTradePLTicks:
-                case Column.TradingEntityType.TotalLiveOrderRealizedProfitAndLossPointsColumn:
-                case Column.TradingEntityType.TotalLiveOrderRealizedProfitAndLossTicksColumn:
-                    // Each type in this branch is listed in createDefaultConditionalColoringGroup,
-                    // so the result here is not null.
+                default:
+                    // The default factory alone decides which types have a preset, and returns
+                    // null for the types that take no conditional colouring.
                     return createDefaultConditionalColoringGroup(entityType);
-                default:
-                    return null;
             }
         }
 
         /// <summary>
         /// Picks the preset green/red scheme per type. NetPL, previous net P&amp;L and realized
         /// P&amp;L columns use the brighter pair, and position, open trade, historical and total
-        /// realized columns use the darker pair. Unlisted types return null.
+        /// realized columns use the darker pair. Unlisted types return null, and
+        /// createConditionalColoringGroup passes that null on.
         /// </summary>
         private static ConditionalColoringGroup createDefaultConditionalColoringGroup(Column.TradingEntityType entityType)
         {
@@ -396,19 +375,6 @@
         {
             switch (entityType)
             {
-                case Column.TradingEntityType.LiveOrderDepthOwnVolumeAtPrice:
-                case Column.TradingEntityType.LiveOrderDepthTotalVolumeAtPrice:
-                case Column.TradingEntityType.LiveOrderDepthAheadVolumeAtPrice:
-                case Column.TradingEntityType.LiveOrderDepthOtherVolumeAtPrice:
-                case Column.TradingEntityType.OrderPrice:
-                case Column.TradingEntityType.OrderAverageFillPrice:
-                case Column.TradingEntityType.LiveOrderAsk:
-                case Column.TradingEntityType.LiveOrderBid:
-                case Column.TradingEntityType.OrderTriggeringLevel:
-                case Column.TradingEntityType.OrderDevicePrice:
-                    // Each type in this branch has a case in createDefaultBasicFormattinGroup, so
-                    // the result is a coloured, active group.
-                    return createDefaultBasicFormattinGroup(entityType);
                 case Column.TradingEntityType.StrategyName:
                 case Column.TradingEntityType.SpecifiableStrategyType:
                 case Column.TradingEntityType.OrderCellDropDownList:
@@ -418,13 +384,17 @@
                 case Column.TradingEntityType.BssTicketTypeDdl:
                     return new BasicFormattingGroup(~BasicFormattingGroupParameters.TextAlignment);
                 default:
-                    return new BasicFormattingGroup(~default(BasicFormattingGroupParameters));
+                    // The default factory returns null for a type without preset colours, and that
+                    // type gets a plain group with every parameter bit set.
+                    return createDefaultBasicFormattinGroup(entityType)
+                        ?? new BasicFormattingGroup(~default(BasicFormattingGroupParameters));
             }
         }
 
         /// <summary>
         /// Returns preset colours for depth, bid/ask and order price columns, and null for any
-        /// other type. Ahead volume shares the bid's green, and other volume shares the ask's red.
+        /// other type. createBasicFormattinGroup relies on that null to pick its plain group.
+        /// Ahead volume shares the bid's green, and other volume shares the ask's red.
         /// </summary>
         private static BasicFormattingGroup createDefaultBasicFormattinGroup(Column.TradingEntityType entityType)
         {
